The image button ignores the state of its command. When `ButtonCommand.CanExecute(Parameter)` returns false, the button still looks fully active. A tap still raises `ButtonTapped` and plays the pulse animation even though nothing runs. When the command later raises `CanExecuteChanged`, the button does not react. Setting `IsEnabled` to false has no visible effect either.

The button should behave like a normal command-bound button. It should look dimmed and ignore taps while it is disabled or while its command cannot run with the current parameter. It should update on its own whenever the command, the parameter or the command's answer changes.

Right now the tap handler is the only place that consults the command. On every tap it calls `ButtonCommand.CanExecute(Parameter)` and runs `Execute` when that is true. After that it raises `ButtonTapped` and runs the scale-and-fade pulse no matter what the answer was. Nothing else in the class asks the command anything. The bindable properties are created without change callbacks, and `OnPropertyChanged` only copies values onto the child views. So the button never learns that its command cannot run. It never subscribes to `CanExecuteChanged`, and it never changes how it looks.

The practical result is misleading feedback. Take a command whose `CanExecute` returns false because a form is incomplete. Today a tap skips `Execute`, but `ButtonTapped` fires and the image pulses to 1.2 scale and 0.5 opacity and back. To the user that looks like a successful press that did nothing. `IsEnabled` from `VisualElement` is also never read here. A page that disables the button gets no dimming, and whether the tap recognizer still fires on a disabled view probably depends on the platform renderer.

I want one notion of "enabled" that combines two things: the inherited `IsEnabled`, and the command's current answer. The command's answer is cached in a private `_canExecute` field. A null command counts as executable, so buttons used only through `ButtonTapped` keep working. The combination lives in a private `IsEffectivelyEnabled` property. Both the tap handler and the look read that one property.

I considered pushing the command's answer into `IsEnabled` itself, the way the stock button does through framework internals. I decided against it. That would overwrite a value the page set deliberately: a page that sets `IsEnabled = false` would find it flipped back to true the moment the command reports it can execute. Keeping the command state in a separate field leaves `IsEnabled` entirely under the caller's control and still honours both.

The cache has to be refreshed at the right moments. `ButtonCommandProperty` gets a `propertyChanged` callback. It unsubscribes the old command's `CanExecuteChanged`, subscribes the new one, and refreshes the cache. `ParameterProperty` also gets a callback, because the answer depends on the parameter. A list item that binds a different `Parameter` to the same command must re-evaluate. `IsEnabled` changes already arrive in `OnPropertyChanged`, so the existing override handles that case by reapplying the look.

The `CanExecuteChanged` handler can be called from any thread. View models often raise it after background work. So the handler checks `Device.IsInvokeRequired` and marshals the refresh to the main thread with `Device.BeginInvokeOnMainThread` before touching the frames.

For the dimmed look I set the opacity of `_borderView` rather than of the `ImageButton` itself. The control's own `Opacity` belongs to the page, and I do not want to fight a value the page sets. The image's opacity is also taken: `ImageOpacity` and the pulse animation both drive it. The outer frame is a view whose opacity nothing else writes. It holds the border, the inner frame and the layout, so dimming it covers everything. The level lives in a private `DisabledOpacity` constant of 0.5, next to `Time`, and the effective state maps to 1 or that constant.

The tap handler now returns immediately when `IsEffectivelyEnabled` is false: no command, no `ButtonTapped`, no pulse. For an enabled button with a command, I still call `CanExecute` right before `Execute`. Some commands change their answer without raising `CanExecuteChanged`, and running `Execute` on a stale "true" would be worse than a redundant check. If that last-moment check fails, the handler refreshes the cached state, so the look catches up, and then returns without raising the event or animating. The ordering comment on the handler stays true: command first, then `ButtonTapped`, then the pulse. The old comment saying `ButtonTapped` is raised even when `CanExecute` is false becomes wrong, so I replace it.

This is a deliberate behaviour change that callers will notice. `ButtonTapped` no longer fires when the command cannot execute or when the button is disabled. I think that is what a subscriber expects, since the event means the button was pressed. The task says so plainly.

While touching `ButtonCommandProperty` I fix its declaring type. It is created with `typeof(ProfileImage)` while every other property uses `typeof(ImageButton)`. With a callback that casts the bindable to `ImageButton`, the owner should be this class. Bindings and XAML that set `ButtonCommand` on an `ImageButton` are unaffected. The name, type, default and `BindingMode.TwoWay` stay as they are.

One trade-off is lifetime. Subscribing to `CanExecuteChanged` makes the command hold a reference to the button until the command is replaced. The stock button does the same. When the property changes to null, the callback unsubscribes the old command, so clearing the binding releases the view.

Edge cases:
- Setting `ButtonCommand` to null sets `_canExecute` back to true, so the button becomes tappable again for `ButtonTapped` users.
- Setting the same command instance again does not raise the callback, so there is no double subscription.
- `UpdateCommandState` only writes the opacity of `_borderView`, which nothing else writes, so it cannot undo `BorderWidth`, colours or `ImageOpacity`.
- The doc comment on `OnPropertyChanged` claims no bindable property has a change callback. That becomes false, so I reword it to except `ButtonCommand` and `Parameter`.
- The `Parameter` summary gains a sentence saying a change re-asks the command.

Two examples show the difference. A command whose `CanExecute` returns false, with `Parameter` "42": today the button renders at full opacity, and a tap raises `ButtonTapped` and pulses the image. With the new lines, the outer frame sits at opacity 0.5 and a tap does nothing. When the command raises `CanExecuteChanged` and now returns true, the frame returns to opacity 1 and the next tap runs `Execute("42")`, raises `ButtonTapped` and pulses. Second example: no command and `IsEnabled` set to false. Today the button looks normal. Now it is dimmed to 0.5 and ignores taps. Setting `IsEnabled` back to true restores both.

Tests should cover these cases:
- Assigning a command that cannot execute dims the outer frame and suppresses `ButtonTapped`.
- Raising `CanExecuteChanged` after the answer flips restores full opacity.
- Changing `Parameter` alone re-evaluates the state.
- Replacing the command unsubscribes the old one, so raising the old command's event no longer changes anything.
- `IsEnabled = false` with no command both dims and blocks the tap.
- A command that returns true from the cached check but false at tap time is not executed.

@@ -18,12 +18,23 @@
         /// about 200 ms in total.
         /// </summary>
         private const uint Time = 100;
+
+        /// <summary>
+        /// Opacity of the outer frame while the button is disabled, either through IsEnabled or
+        /// because ButtonCommand cannot execute with the current Parameter.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
         private readonly Frame _borderView;
         private readonly StackLayout _controlLayout;
         private readonly Image _image;
         private readonly Frame _mainView;
         private readonly Label _text;
 
+        /// <summary>
+        /// Last answer of ButtonCommand.CanExecute(Parameter). True when there is no command.
+        /// </summary>
+        private bool _canExecute = true;
+
         public ImageButton()
         {
             // Outer frame. Its background is the border colour, and its Padding (BorderWidth) is
@@ -49,11 +60,23 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             // Order on tap: the command runs first, then ButtonTapped, then the pulse animation.
+            // A disabled button ignores the tap entirely: no command, no ButtonTapped, no animation.
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
-                // The command runs only when CanExecute(Parameter) is true. ButtonTapped below is
-                // raised even when it is false.
-                if (ButtonCommand != null && ButtonCommand.CanExecute(Parameter)) ButtonCommand.Execute(Parameter);
+                if (!IsEffectivelyEnabled) return;
+
+                // CanExecute is asked again right before Execute, in case the command changed its
+                // answer without raising CanExecuteChanged. A late refusal only refreshes the look.
+                if (ButtonCommand != null)
+                {
+                    if (!ButtonCommand.CanExecute(Parameter))
+                    {
+                        UpdateCommandState();
+                        return;
+                    }
+
+                    ButtonCommand.Execute(Parameter);
+                }
 
                 ButtonTapped?.Invoke(this, EventArgs.Empty);
                 // Pulse: scale up to 1.2 and fade to half opacity together, then return to scale 1
@@ -95,7 +118,8 @@
         }
 
         /// <summary>
-        /// Passed as-is to both CanExecute and Execute of ButtonCommand.
+        /// Passed as-is to both CanExecute and Execute of ButtonCommand. Changing it asks the
+        /// command again whether it can execute, so the enabled look follows the new value.
         /// </summary>
         public string Parameter
         {
@@ -185,6 +209,12 @@
         /// </summary>
         public bool IsLoading => _image.IsLoading;
 
+        /// <summary>
+        /// True when the button reacts to taps: IsEnabled is true and ButtonCommand is either
+        /// null or can execute with the current Parameter.
+        /// </summary>
+        private bool IsEffectivelyEnabled => IsEnabled && _canExecute;
+
         public bool IsAnimationPlaying
         {
             get => (bool) GetValue(IsAnimationPlayingProperty);
@@ -242,8 +272,8 @@
         }
 
         public static readonly BindableProperty ButtonCommandProperty =
-            BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ProfileImage), default(ICommand),
-                BindingMode.TwoWay);
+            BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ImageButton), default(ICommand),
+                BindingMode.TwoWay, propertyChanged: OnButtonCommandChanged);
 
         public static readonly BindableProperty BackGroundColorProperty =
             BindableProperty.Create(nameof(BackGroundColor), typeof(Color), typeof(ImageButton));
@@ -253,7 +283,8 @@
 
 
         public static readonly BindableProperty ParameterProperty =
-            BindableProperty.Create(nameof(Parameter), typeof(string), typeof(ImageButton));
+            BindableProperty.Create(nameof(Parameter), typeof(string), typeof(ImageButton),
+                propertyChanged: (bindable, oldValue, newValue) => ((ImageButton) bindable).UpdateCommandState());
 
         public static readonly BindableProperty HasShadowProperty =
             BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(ImageButton));
@@ -312,13 +343,16 @@
         public event EventHandler ButtonTapped;
 
         /// <summary>
-        /// None of the bindable properties has a change callback, so their values reach the child
-        /// views only through this method. A child keeps its constructor value until the matching
-        /// property is set to a value different from its current one.
+        /// Apart from ButtonCommand and Parameter, which refresh the command state through their
+        /// change callbacks, none of the bindable properties has a change callback, so their values
+        /// reach the child views only through this method. A child keeps its constructor value
+        /// until the matching property is set to a value different from its current one.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName) ApplyEnabledLook();
 
             // The colour goes on both the inner frame and the layout, so the area behind the image
             // and text matches the frame fill.
@@ -375,5 +409,51 @@
 
             if (propertyName == ImageRotationProperty.PropertyName) _image.Rotation = ImageRotation;
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes the command state. Setting the command to null releases the old command.
+        /// </summary>
+        private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageButton) bindable;
+
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+
+            button.UpdateCommandState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread. The frames must only be touched on the
+            // main thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(UpdateCommandState);
+            else
+                UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Asks ButtonCommand whether it can execute with the current Parameter and refreshes the
+        /// enabled look. A null command counts as executable.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            var command = ButtonCommand;
+            _canExecute = command == null || command.CanExecute(Parameter);
+            ApplyEnabledLook();
+        }
+
+        /// <summary>
+        /// Dims the outer frame while the button is disabled. The frame is used because the
+        /// control's own Opacity belongs to the page and the image opacity belongs to ImageOpacity
+        /// and the tap animation.
+        /// </summary>
+        private void ApplyEnabledLook()
+        {
+            _borderView.Opacity = IsEffectivelyEnabled ? 1 : DisabledOpacity;
+        }
     }
 }
